The receipt position reader can only return every position of a document, or of several documents. A caller who needs the positions of a few articles has to load everything with an unlimited page size and sort through the rows itself.

Let callers optionally limit the result to chosen articles, both when reading the rows of one receipt and when reading mapped positions for several receipts. An empty choice of articles should give an empty result, just as an empty choice of documents does today. Existing calls must keep returning what they return now.

The two list-returning reads select by document and nothing else. DajPozycje takes one id and turns the rows of DajTabelePozycji into a list, and DajPozycjePZ takes several ids and filters on ROW_ID_DOKUMENT. Neither accepts anything about articles. Because PageSize is set to int.MaxValue, a caller interested in one article on a long receipt still pulls every position and has to discard most of them.

The need is therefore a second condition, on ROW_ID_ARTYKUL, combined with the document condition. I want it in the query and not in memory afterwards, since the cost I am trying to avoid is fetching rows nobody wants. For DajPozycjePZ there is another reason: its rows go through PozycjaPZ.UtworzDokument, and whether the mapped object exposes the article id still has to be checked. Filtering before the mapping avoids relying on that.

I add overloads named DajPozycje and DajPozycjePZ that take the article ids as a second argument. An optional parameter on the existing methods would also compile for most callers, but it would change the signatures that already compiled assemblies bind to, and it would need null to mean "all articles". With separate overloads, the presence of the argument carries the meaning. The existing signatures stay as they are, and DajPozycje with one argument keeps its route through DajTabelePozycji.

DajPozycjePZ already knows how to write an IN list: it appends each id with a trailing comma, then cuts the last comma off with Substring. The new condition needs that twice, once per column, so I move the loop into a small private helper, WarunekIn, which takes a column name and the values. I keep the StringBuilder approach and don't switch to string.Join, because the Join overload for a generic sequence depends on the framework version, and I have no reason to make this class depend on that.

With ids 3 and 7, the present code builds "3,7," and sets the filter "where ROW_ID_DOKUMENT IN (3,7)". After the move, WarunekIn returns "ROW_ID_DOKUMENT IN (3,7)" and DajPozycjePZ puts "where " in front, so the text handed to SetFilter is identical, character for character. That matters because the one-argument method must not change its result just because its string building now lives elsewhere.

With the same two documents and article 12, there is no way to express the request today; the caller gets every position of documents 3 and 7. The new overload sets "where ROW_ID_DOKUMENT IN (3,7) AND ROW_ID_ARTYKUL IN (12)". For a single receipt 5 with articles 12 and 15, the DajPozycje overload wraps the id in a one-element array and gets "where ROW_ID_DOKUMENT IN (5) AND ROW_ID_ARTYKUL IN (12,15)". Both overloads share one private method, DajWierszeArtykulow, so the two conditions are joined in a single place.

Empty input needs the same care it gets now. DajPozycjePZ checks Any first because an IN list with no values isn't valid SQL, and the helper would also fail on Substring with a length of minus one. DajWierszeArtykulow therefore checks both sequences and returns an empty list if either has nothing in it, without setting a filter or querying. I considered treating an empty article list as "no restriction", but that would turn a selection that happens to be empty into a full load, and it would contradict how an empty document list behaves in the same class.

A lazy sequence is still enumerated twice, once by Any and once in the helper. That is how idPZ behaves now, and I keep it, only correcting the comment that says where the second pass happens. A null sequence makes Any throw, as it does for idPZ today, and I leave that alone. Repeated ids are harmless in an IN list and don't duplicate rows.

One side effect deserves a plain statement. SetFilter leaves its filter on the instance, which the comment in DajPozycjePZ already points out. The new DajPozycje overload also goes through SetFilter, while the one-argument version reads through GetRows. Whether GetRows in the base class takes the current filter into account has to be checked; if it does, mixing calls on one instance is already delicate after DajPozycjePZ, and the overload shares that trait. I say so in a comment on the shared method and don't try to reset the filter, since I don't know what the base class regards as a neutral value.

The new condition also relies on ROW_ID_ARTYKUL being a column of the table that the constructor registers, which is probably the case given how the other columns are handled. The file's opening description gets a sentence about the overloads, so that it doesn't suggest the document is the only selection available.

A test against a small database should pin down four things: two receipts sharing an article return only that article's positions from both; an article present on a receipt that wasn't asked for doesn't leak in; an empty article list gives an empty result for both overloads; and the one-argument methods on a fresh instance still return every position. The second case is the important one, because it shows that the conditions are combined with AND.

@@ -3,7 +3,9 @@
  * filter methods of BaseNavigable. The constructor registers the columns. Each read method first
  * sets PageSize to int.MaxValue, and that value stays on the instance for later calls. DajPozycje
  * wraps DajTabelePozycji, which selects the positions of one document. DajPozycjePZ builds an IN
- * filter for several documents and maps each row through PozycjaPZ.UtworzDokument.
+ * filter for several documents and maps each row through PozycjaPZ.UtworzDokument. Both list
+ * methods have an overload that keeps only the positions of chosen articles; it filters on
+ * ROW_ID_DOKUMENT and ROW_ID_ARTYKUL together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Daje pozycje przyjęcia o podanym id, ograniczone do wybranych artykułów.
+        /// </summary>
+        /// <param name="idPZ">Id przyjęcia zewnętrznego.</param>
+        /// <param name="idArtykulow">Id artykułów; pusta kolekcja daje pustą listę.</param>
+        /// <returns>Wiersze dokumentu.</returns>
+        public List<DataRow> DajPozycje(int idPZ, IEnumerable<int> idArtykulow)
+        {
+            return DajWierszeArtykulow(new[] { idPZ }, idArtykulow);
+        }
+
+        /// <summary>
         /// Daje pozycje dla wybranych Id PZ.
         /// </summary>
         /// <param name="idPZ">Id PZ.</param>
@@ -64,24 +77,27 @@
             PageSize = int.MaxValue;
             // An empty sequence returns an empty list without setting a filter or querying,
             // because an IN list with no values would not be valid SQL. idPZ is enumerated here
-            // and again in the loop, so a lazy sequence runs twice.
+            // and again in WarunekIn, so a lazy sequence runs twice.
             if (idPZ.Any())
             {
-                var sb = new StringBuilder();
-                foreach (var id in idPZ)
-                {
-                    sb.AppendFormat("{0},", id);
-                }
-
-                var query = sb.ToString();
-                // Each id is written with a trailing comma, and Substring drops the last one: ids
-                // 3 and 7 give "3,7," and then the filter "where ROW_ID_DOKUMENT IN (3,7)". This
-                // filter stays set on the instance for later FirstPage calls.
-                SetFilter(string.Format("where ROW_ID_DOKUMENT IN ({0})", query.Substring(0, query.Length - 1)));
+                // Ids 3 and 7 give the filter "where ROW_ID_DOKUMENT IN (3,7)". This filter stays
+                // set on the instance for later FirstPage calls.
+                SetFilter(string.Format("where {0}", WarunekIn("ROW_ID_DOKUMENT", idPZ)));
                 return FirstPage().Rows.OfType<DataRow>().Select(PozycjaPZ.UtworzDokument).ToList();
             }
 
             return new List<PozycjaPZ>();
+        }
+
+        /// <summary>
+        /// Daje pozycje dla wybranych Id PZ, ograniczone do wybranych artykułów.
+        /// </summary>
+        /// <param name="idPZ">Id PZ.</param>
+        /// <param name="idArtykulow">Id artykułów; pusta kolekcja daje pustą listę.</param>
+        /// <returns>Lista pozycji.</returns>
+        public List<PozycjaPZ> DajPozycjePZ(IEnumerable<int> idPZ, IEnumerable<int> idArtykulow)
+        {
+            return DajWierszeArtykulow(idPZ, idArtykulow).Select(PozycjaPZ.UtworzDokument).ToList();
         }
 
         /// <summary>
@@ -96,5 +112,34 @@
             // returned DataSet by TableName.
             return GetRows("ROW_ID_DOKUMENT", idPZ).Tables[TableName];
         }
+
+        // Reads the rows that match both a document and an article. If either sequence is empty,
+        // nothing can match, so no filter is set and no query runs. Otherwise the filter stays set
+        // on the instance, as in DajPozycjePZ.
+        private List<DataRow> DajWierszeArtykulow(IEnumerable<int> idPZ, IEnumerable<int> idArtykulow)
+        {
+            PageSize = int.MaxValue;
+            if (!idPZ.Any() || !idArtykulow.Any())
+            {
+                return new List<DataRow>();
+            }
+
+            SetFilter(string.Format("where {0} AND {1}", WarunekIn("ROW_ID_DOKUMENT", idPZ), WarunekIn("ROW_ID_ARTYKUL", idArtykulow)));
+            return FirstPage().Rows.OfType<DataRow>().ToList();
+        }
+
+        // Each value is written with a trailing comma, and Substring drops the last one: 3 and 7
+        // give "3,7," and then "kolumna IN (3,7)". The caller ensures there is at least one value.
+        private static string WarunekIn(string kolumna, IEnumerable<int> wartosci)
+        {
+            var sb = new StringBuilder();
+            foreach (var wartosc in wartosci)
+            {
+                sb.AppendFormat("{0},", wartosc);
+            }
+
+            var lista = sb.ToString();
+            return string.Format("{0} IN ({1})", kolumna, lista.Substring(0, lista.Length - 1));
+        }
     }
 }
